A command that has an Index higher than its own insert position is sorted behind every command that has no Index, however late those were inserted. A command inserted at 1 with Index 3 therefore ends up after commands inserted at 4, 5 and beyond, instead of near position 3, and the ordering can contradict itself once a second indexed command is present. An Index should place a command by its value, whether it moves the command forward or back. When an Index equals another command's insert position, the indexed command should still come second, as today.

When only one of the two commands has an index, the comparison should be simple: the index of one command against the insert position of the other. The present code starts that way, with iAlignmentX.CompareTo(iAlignmentIndexY), and resolves a tie by putting the indexed command second. It then adds a further rule: if the result is negative but iIndexX, the insert position of x itself, is below iAlignmentX, it returns 1 anyway. The branch where y holds the index does the same in reverse and returns -1.

That extra rule is the fault. Its condition, iIndexX < iAlignmentX, depends only on the indexed command, so for such a command it holds against every command without an index. Combined with the tie rule and the ordinary positive result, it means the indexed command compares as later than all of them. The actual value of the index no longer matters: with insert position 1, an Index of 3 and an Index of 30 give the same answer against any command without an index.

Take x with Index 3 and insert position 1, and y with no index and insert position 5. Today 3 against 5 is negative, 1 is below 3, and the method returns 1, so x goes after y. With the extra rule gone, 3 is below 5 and the result is -1, so x goes before y. For six commands A to F inserted at 0 to 5, with equal merge settings and only B given Index 3, the present comparison asks for A, C, D, E, F, B. The new one asks for A, C, D, B, E, F, which puts B in the fourth place, position 3 when counted from zero.

The rule also makes the comparison contradict itself. Let P have Index 3 and insert position 1, Q have Index 7 and insert position 9, and R have no index and insert position 8. P sorts before Q because 3 is below 7, and Q sorts before R because 7 is below 8 and 9 is not below 7. Yet P sorts after R through the extra rule. A sort given such a cycle can produce an order that depends on which pairs it happens to compare. Once P against R gives -1, the three results agree.

I considered making the tie depend on the direction of the move, so that a command moving back would go in front of the command whose insert position equals its index. That would change results that are not part of this problem. It would also need a matching rule between two commands with the same index, or it would create a new cycle. It is safer to leave the tie alone: the indexed command stays second, which also suits the forward move in the example, where D closes the gap that B leaves.

The two branches are mirror images, so I want the rule written once. A small private helper, CompareIndexToInsertPosition, takes the index and the other command's insert position, returns -1 when the index is lower, and returns 1 otherwise. The branch where y holds the index negates the result. Since the helper never returns 0, a mixed pair is always settled there and does not fall through to MergeOrder. That matches today, when a mixed tie returns at once.

Commands whose index is at or below their own insert position keep their results. With Index 3 and insert position 5, a command still goes before one inserted at 4 and after one inserted at 3. One limit remains: two commands without an index are ordered by MergeOrder before insert position, whereas a mixed pair looks only at insert position, so differing merge orders can still clash with an index. That is a separate question, and I am leaving it alone.

A test should pin down the A to F order, the P, Q and R results, and the tie at equal values. Each pair should be compared in both argument orders, checking that the signs are opposite. With y holding Index 3 at insert position 1 and x inserted at 5, the present result is -1 and the new one is 1. The comments that describe the old rule have to change too, because they present it as intended behaviour.

@@ -1,6 +1,8 @@
 /*
  * Orders UICommand objects for sorting. A command's Index is used where it is set, and its insert
- * position where it is not. Remaining ties are broken by MergeOrder, then by IsMergedCommand, then
+ * position where it is not. If only one of two commands has an Index and it equals the insert
+ * position of the other, the command with the Index sorts second, whichever way the Index moves
+ * it. Remaining ties are broken by MergeOrder, then by IsMergedCommand, then
  * by insert position. The owner collection given to the constructor is kept in a field.
  */
 using System;
@@ -51,24 +53,16 @@
                     iResult = iAlignmentX.CompareTo(iAlignmentY);
                 else 
                 {
-                    // Only x has an index, so it is compared with y's insert position. A tie puts
-                    // x after y. X also goes after y when its index is lower but its own insert
-                    // position is below that index. Example: x has Index 3 and insert 1, and y has
-                    // insert 5, so 3 vs 5 is negative, 1 < 3, and the method returns 1.
-                    int iAlignmentIndexY = commandY.GetInsertPosition();
-                    iResult = iAlignmentX.CompareTo(iAlignmentIndexY);
-                    if(iResult == 0) return 1;
-                    if((iResult < 0) && (iIndexX < iAlignmentX)) return 1;
+                    // Only x has an index, so it is compared with y's insert position. Example: x
+                    // has Index 3 and y has insert 5, so x sorts first, wherever x was inserted.
+                    iResult = CompareIndexToInsertPosition(iAlignmentX, iIndexY);
                 }
             }
             else if(iAlignmentY != -1)	
             {
-                // This mirrors the case above with y holding the index. A tie, or the matching
-                // case, returns -1, so x sorts first.
-                int iAlignmentIndexX = commandX.GetInsertPosition();
-                iResult = iAlignmentIndexX.CompareTo(iAlignmentY);
-                if(iResult == 0) return -1;
-                if((iResult > 0) && (iIndexY < iAlignmentY)) return -1;
+                // This mirrors the case above with y holding the index, so the sign is reversed.
+                // A tie gives -1, and x sorts first.
+                iResult = -CompareIndexToInsertPosition(iAlignmentY, iIndexX);
             }
 
             // If the index step gives no order, or neither command has an index, MergeOrder
@@ -90,5 +84,19 @@
             return iResult;
         }
         #endregion
+
+        /// <summary>
+        /// Compares a command that has an index with a command that has none.
+        /// </summary>
+        /// <param name="iAlignment">The index of the command that has one.</param>
+        /// <param name="iInsertPosition">The insert position of the command without an index.</param>
+        /// <returns>-1 if the command with the index sorts first, otherwise 1.</returns>
+        private static int CompareIndexToInsertPosition(int iAlignment, int iInsertPosition)
+        {
+            // The insert position of the indexed command plays no part here. Taking it into account
+            // would let the order contradict the one between two indexed commands.
+            // A tie puts the indexed command second, so the result is never 0.
+            return (iAlignment < iInsertPosition) ? -1 : 1;
+        }
     }
 }
